Credential renewal is fragile. When Cognito refuses to renew, for example because the identity was deleted or the developer login is no longer accepted, every request for credentials throws, and the dead session stays in secure storage indefinitely. A brief network failure during the five-minute renewal window also throws, even though the stored credentials are still valid. If the identity or SSO uuid is missing from storage, Cognito is called with empty values. A rejected or incomplete session should be forgotten so the user signs in again. Credentials that have not expired should keep working when renewal fails for a transient reason.

Today `GetAwsUserCredentialsAsync` reads the serialized credentials from secure storage and returns null if there are none. It returns the stored credentials when `Expiration` minus `RenewalMargin` is still later than `DateTime.UtcNow`. In every other case it returns whatever `RenewCredentialsAsync` gives, and any exception from renewal goes straight to the caller. `RenewCredentialsAsync` reads the Cognito id and the SSO uuid from storage inline, puts them into the developer-identity token request, and exchanges the token for credentials. It saves those credentials and never stores the `IdentityId` that Cognito returns with the token.

This has three gaps, and all of them are about the service's own job of keeping a usable session.

The first gap is a session that Cognito has stopped accepting. If the identity pool no longer knows the identity, or the developer login for the stored uuid is refused, every later call to `GetAwsUserCredentialsAsync` repeats the same doomed renewal and throws again. Nothing ever removes the stored credentials, so the app cannot tell that state apart from a working session.

The second gap is a transient failure inside the renewal window. Renewal starts five minutes before expiry. A timeout during those minutes currently surfaces as an exception, even though the credentials in hand remain valid until `Expiration`.

The third gap is incomplete storage. If the Cognito id or the SSO uuid is missing, `GetAsync` gives null. That null goes into the `Logins` dictionary or `IdentityId`, and Cognito rejects the request with a validation error. That error is neither a clean "not logged in" nor something a retry will fix.

The documented contract of `GetAwsUserCredentialsAsync` already says null means "no user has logged in". I extend that meaning to "no usable session". A session that can no longer be renewed is cleared, so the next call reads no stored credentials and returns null like a fresh install. Callers that already handle null, presumably by sending the user to SSO sign-in, then do the right thing without knowing why. The method signature stays the same, so the interface the container registers as a singleton is untouched.

I considered doing all the error handling inside `RenewCredentialsAsync`, but the fallback to still-valid credentials needs the credentials the caller already deserialized. So the try/catch belongs in `GetAwsUserCredentialsAsync`. There I compute `expiration` once and use it both for the margin check and as the filter of the fallback catch.

The catches are ordered deliberately. The first uses an exception filter, `IsSessionRejected`, that matches `NotAuthorizedException` and `ResourceNotFoundException` from the Cognito Identity model. It clears the session and returns null. The second catches anything else but only `when (expiration > DateTime.UtcNow)`, and returns the stored credentials unchanged. An exception that matches neither filter, a non-rejection error once the credentials have truly expired, still propagates as it does today.

Exception filters are the right tool for the fallback because an exception that does not qualify is never caught, so its stack stays intact. I qualify both exception types with their full namespace because `Amazon.Lambda.Model` is also imported and has its own `ResourceNotFoundException`. The short name would be ambiguous, and if it resolved at all it would probably match the wrong type.

For missing storage, `RenewCredentialsAsync` now reads `identityId` and `ssoUuid` up front and returns null if either is empty, without calling Cognito at all. The caller treats a null renewal as an unrecoverable session, clears storage and passes the null on. This reuses the same "forget and return null" path as a rejection instead of inventing a third outcome.

The stored credentials have to be removed as well. Otherwise, on the next call the expired credentials would be read again and the same dead end repeated. Removing all three keys, `SsoUuidStorageKey`, `CognitoIdStorageKey` and `CredentialsStorageKey`, keeps storage consistent. `ISecureStorage.Remove` is synchronous in Xamarin.Essentials, so `ClearStoredSession` is a plain void method.

While I am in renewal, I also keep the identity Cognito answers with. The token response carries `IdentityId`, and the credentials are already requested for `tokenResponse.IdentityId` rather than the stored id. If that id is non-empty and differs from the stored one, I write it to `CognitoIdStorageKey` right before saving the new credentials. This keeps `GetAwsCognitoIdAsync` in step with the identity the credentials actually belong to.

I store it only after `GetCredentialsForIdentityAsync` has succeeded, so a failed exchange leaves storage as it was. This probably matters for callers that key data by the Cognito id, which I still have to check.

Two examples show the difference. Say stored credentials expire at 12:00 UTC and the clock reads 11:57. Then 11:55 is not later than 11:57, so renewal runs. If renewal times out, the current code throws. The new code sees 12:00 > 11:57 and returns the stored credentials. At 12:01 the same timeout is rethrown by both versions. If instead Cognito throws `NotAuthorizedException` at 11:57, the current code throws on this call and on every later one. The new code removes the three keys and returns null. The next call finds an empty `credentialsJson` and returns null at once, without touching Cognito.

The login path does not change. `LoginToAwsWithHunterSsoUserAsync` still overwrites all three keys on success and leaves storage alone on failure. The class summary and the comments on `GetAwsUserCredentialsAsync` and `RenewCredentialsAsync` must describe the new null cases and the fallback, because the old wording says null means only "no user has logged in".

Tests should mock `IAmazonCognitoIdentityClientWrapper` and `ISecureStorage`. One case lets the token call throw `NotAuthorizedException` and expects null plus `Remove` for each of the three keys. Another does the same with `ResourceNotFoundException`. A third throws a generic exception while `Expiration` is a minute ahead and expects the same stored credentials back, with nothing removed. A fourth throws the generic exception after expiry and expects it to propagate. A fifth has an empty uuid in storage, expects no Cognito call at all, and expects the keys to be cleared. A last case returns a different `IdentityId` from the token call and expects it written under `CognitoIdStorageKey`.

@@ -18,6 +18,7 @@
     /// Turns an SSO user into a Cognito identity with temporary AWS credentials through the
     /// provisioning function (called with the developer keys), keeps the identity and credentials
     /// in secure storage, and renews the credentials through Cognito shortly before they expire.
+    /// A session Cognito no longer accepts is forgotten so that the user signs in again.
     /// </summary>
     public class AwsCognitoService : IAwsCognitoService
     {
@@ -78,7 +79,10 @@
         }
 
         /// <summary>
-        /// Null when no user has logged in; credentials about to expire are renewed first.
+        /// Null when no user has logged in or when the stored session can no longer be renewed, in
+        /// which case it is cleared; credentials about to expire are renewed first. When renewal
+        /// fails for another reason, credentials that have not yet expired are still returned and
+        /// the failure is thrown only once they have.
         /// </summary>
         public async Task<Credentials> GetAwsUserCredentialsAsync()
         {
@@ -89,12 +93,31 @@
             }
 
             var credentials = JsonConvert.DeserializeObject<Credentials>(credentialsJson);
-            if (credentials.Expiration.ToUniversalTime() - RenewalMargin > DateTime.UtcNow)
+            var expiration = credentials.Expiration.ToUniversalTime();
+            if (expiration - RenewalMargin > DateTime.UtcNow)
             {
                 return credentials;
             }
 
-            return await RenewCredentialsAsync();
+            try
+            {
+                var renewedCredentials = await RenewCredentialsAsync();
+                if (renewedCredentials == null)
+                {
+                    ClearStoredSession();
+                }
+
+                return renewedCredentials;
+            }
+            catch (Exception exception) when (IsSessionRejected(exception))
+            {
+                ClearStoredSession();
+                return null;
+            }
+            catch (Exception) when (expiration > DateTime.UtcNow)
+            {
+                return credentials;
+            }
         }
 
         public Task<string> GetAwsCognitoIdAsync()
@@ -104,15 +127,23 @@
 
         /// <summary>
         /// A developer-identity OpenID token for the stored identity first, then credentials for
-        /// that token.
+        /// that token. Null when the identity or the SSO uuid is missing from storage. When Cognito
+        /// answers with a different identity than the stored one, that identity is kept.
         /// </summary>
         private async Task<Credentials> RenewCredentialsAsync()
         {
+            var identityId = await GetAwsCognitoIdAsync();
+            var ssoUuid = await _secureStorage.GetAsync(SsoUuidStorageKey);
+            if (string.IsNullOrEmpty(identityId) || string.IsNullOrEmpty(ssoUuid))
+            {
+                return null;
+            }
+
             var tokenResponse = await _cognitoIdentityClient.GetOpenIdTokenForDeveloperIdentityAsync(new GetOpenIdTokenForDeveloperIdentityRequest
             {
                 IdentityPoolId = Secrets.IdentityPoolIdProd,
-                IdentityId = await GetAwsCognitoIdAsync(),
-                Logins = new Dictionary<string, string> { { DeveloperProviderName, await _secureStorage.GetAsync(SsoUuidStorageKey) } }
+                IdentityId = identityId,
+                Logins = new Dictionary<string, string> { { DeveloperProviderName, ssoUuid } }
             });
 
             var credentialsResponse = await _cognitoIdentityClient.GetCredentialsForIdentityAsync(new GetCredentialsForIdentityRequest
@@ -120,6 +151,11 @@
                 IdentityId = tokenResponse.IdentityId,
                 Logins = new Dictionary<string, string> { { CognitoIdentityProviderName, tokenResponse.Token } }
             });
+
+            if (!string.IsNullOrEmpty(tokenResponse.IdentityId) && tokenResponse.IdentityId != identityId)
+            {
+                await _secureStorage.SetAsync(CognitoIdStorageKey, tokenResponse.IdentityId);
+            }
 
             await SaveCredentialsAsync(credentialsResponse.Credentials);
 
@@ -130,5 +166,26 @@
         {
             return _secureStorage.SetAsync(CredentialsStorageKey, JsonConvert.SerializeObject(credentials));
         }
+
+        /// <summary>
+        /// Forgets the SSO uuid, the identity and the credentials, so that the next request for
+        /// credentials answers as if no user had logged in.
+        /// </summary>
+        private void ClearStoredSession()
+        {
+            _secureStorage.Remove(SsoUuidStorageKey);
+            _secureStorage.Remove(CognitoIdStorageKey);
+            _secureStorage.Remove(CredentialsStorageKey);
+        }
+
+        /// <summary>
+        /// Cognito refuses the developer login or no longer knows the identity, so renewing again
+        /// cannot succeed.
+        /// </summary>
+        private static bool IsSessionRejected(Exception exception)
+        {
+            return exception is Amazon.CognitoIdentity.Model.NotAuthorizedException
+                || exception is Amazon.CognitoIdentity.Model.ResourceNotFoundException;
+        }
     }
 }
